AddRemoteCandidate returns a future that sometimes never completes. A candidate added while the connection is closing, closed, failing or failed is silently dropped. One added before connecting starts stays queued forever if the connection ends first. Signalling code waiting on the result cannot tell a lost candidate from a slow one. Each such future should be rejected with an error naming the connection and its state, and OnRemoteCandidate should not fire for it. Candidates that arrive while earlier ones are still being applied should also wait their turn, so arrival order holds when connecting begins.

AddRemoteCandidate hands back a RemoteCandidatePromise on every path, but not every path leads to something that settles it. When the state is New or Initializing, the promise goes into EarlyRemoteCandidatePromises. In the other states it is applied, unless IsInTerminatingOrTerminatedState is true, in which case the method simply returns it. Nothing rejects it there, and the existing comment even admits that the promise is left unsettled.

The queue has the same hole from the other side. The State setter only looks at the early candidates when the new value is Connecting, because shouldRaiseCachedCandidates is the only flag it carries out of the lock. A connection that goes from New to Closed, or fails during Initializing, leaves its queue untouched. Take two candidates, A and B, added in New and followed by a close. Under the present lines both stay in the list and neither future completes. I want both rejected as soon as the close has gone through the setter.

There is a smaller inconsistency as well. If the state leaves New while a candidate is being queued, the method takes it back out, sets applyNow and applies it without asking whether the new state is Connecting or Closed. A candidate caught in that window therefore raises OnRemoteCandidate and reaches DoAddRemoteCandidate on a connection that is already shutting down, while one that arrives a moment later is dropped.

The ordering problem sits in RaiseCachedCandidates. It copies the list to an array, clears it and walks the array outside the lock. Say A and B are queued, the state becomes Connecting, and A is being applied when C arrives on another thread. The state is no longer New or Initializing, so C goes straight through and can be applied before B. With the new behaviour C joins the list and the replay picks it up, giving A, B, C. The summary on that method already promises arrival order for the queued ones, and extending the promise to latecomers is the natural reading.

For rejection, I put the terminal check at the top of AddRemoteCandidatePromise rather than only in AddRemoteCandidate. Both the direct path and the replay go through that method, so one check covers a candidate arriving late and a queued one whose connection dies halfway through the replay. It runs before RaiseRemoteCandidate, so listeners are not told about a candidate that is about to be refused. The direct path already behaves that way for listeners in the terminating states, and now the other paths agree with it.

The setter still needs its own step, because without a replay nobody visits the queue. I record inside the lock that the state just written is a terminating one, and empty the queue after the lock is released. Rejecting a promise probably runs caller callbacks, and the neighbouring code already avoids replaying under ConnectionLock for fear of a deadlock with the receive thread. The same caution applies here. If a caller already holds the shared lock when it sets the state, the callbacks still run under that lock, exactly as the replay does today.

The race between queueing and terminating is worth checking carefully. The setter writes _State first and takes the queue lock later. AddRemoteCandidate decides and queues while holding the queue lock. If it sees New, its candidate is in the list before the rejection pass can get the lock, so the pass finds it. If the pass has already been and gone, the state is already Closing or Failing and the candidate goes to the direct path, where it is refused. The same argument covers Connecting and the replay, so the old step of adding, rechecking and removing is no longer needed.

For order, I replay one candidate at a time and keep a flag, guarded by the queue lock, that says a replay is running. While it is set, newcomers are held. The flag is cleared only in the same locked section that finds the list empty, so no candidate can slip in after the last look and be stranded. If the connection terminates during the replay, a newcomer may still be queued, but the loop takes it out and the terminal check rejects it.

There is also a gap between the state becoming Connecting and the replay starting. I cover it by holding newcomers when the state is Connecting and the list is not empty. If the list is empty there is nothing to overtake, so the candidate is applied directly as now. I deliberately do not hold on a non-empty list in later states. If some path ever skipped Connecting, that would block every later candidate, whereas today they get through. The cost is that a connection reaching Connected before the replay has begun could still let one candidate pass the queue, and I accept that.

An alternative is to push every candidate through one queue for the whole life of the connection. That gives the strongest ordering, but it makes concurrent additions on a connected connection wait on each other, which they do not do now. Another is to hold the queue lock while applying. That would run OnRemoteCandidate handlers and DoAddRemoteCandidate inside a lock that AddRemoteCandidate also needs, which invites deadlocks. Holding only during the early phase keeps the change where the problem is.

Two replays must not run side by side, or the order is lost again. If RaiseCachedCandidates is entered while one is active, it leaves the remote queue to the running loop and goes on to DoSendCachedLocalCandidates. Local candidates can then go out before the remote queue is finished, but only in that overlapping case. In the ordinary case they still follow the remote ones, as today.

The same flag affects a handler that calls AddRemoteCandidate from inside OnRemoteCandidate during the replay. Its candidate now waits until the current one and everything before it has been handled, instead of being applied inside the nested call. That follows from arrival order, and the returned future still settles later. The loop relies on AddRemoteCandidatePromise turning exceptions into rejections, so one bad candidate does not stop the ones behind it.

For the error I use a plain Exception carrying the connection id and the current state, in the same style as the rejections for remote descriptions. Callers who ignore the returned future should probably see no difference. Those who attach a failure handler will start to hear about candidates that arrive after a close, which is the point. The comments on the terminating-state property, the state setter, the event and AddRemoteCandidate have to say so, because some of the present wording would otherwise become false.

Tests should pin down a few things with a small derived connection. Candidates queued in New and followed by Closed, and separately by Failed, are rejected and never reach DoAddRemoteCandidate. A candidate added after the close is rejected without raising OnRemoteCandidate. Adding C from within the handling of A, with B already queued, yields A, B, C. Closing the connection while A is being handled leaves B rejected. Finally, a candidate added when nothing is held in Connecting is still applied before AddRemoteCandidate returns.

@@ -54,8 +54,8 @@
 		public Error Error { get; protected set; }
 
 		/// <summary>
-		/// True for Closing, Closed, Failing and Failed. AddRemoteCandidate uses it to stop passing
-		/// candidates on once the connection is shutting down or has failed.
+		/// True for Closing, Closed, Failing and Failed. While it is true, remote candidates are
+		/// rejected instead of being applied.
 		/// </summary>
 		internal bool IsInTerminatingOrTerminatedState
 		{
@@ -80,11 +80,13 @@
 			// nothing. Closing and Closed are refused while Failing or Failed, so a failure is
 			// never overwritten by a close. Closed always passes through Closing first. Failed
 			// passes through Failing first unless the state is already Closing or Failing.
-			// Listeners therefore see both events in order.
+			// Listeners therefore see both events in order. Entering any of these four states also
+			// rejects the remote candidates that are still waiting to be applied.
 			protected set
 			{
-				// Set inside the lock but acted on only after the lock is released.
+				// Both are set inside the lock but acted on only after the lock is released.
 				var shouldRaiseCachedCandidates = false;
+				var shouldRejectEarlyCandidates = false;
 				lock (ConnectionLock)
 				{
 					if (_State != value)
@@ -137,6 +139,9 @@
 						// handling of the new state.
 						Log.Info(string.Format("Setting Connection state to {1} for Connection {0}.", this.Id, value.ToString()));
 						_State = value;
+						// No replay will follow from here, so whatever is still queued has to be
+						// settled once the lock is free.
+						shouldRejectEarlyCandidates = IsInTerminatingOrTerminatedState;
 						RaiseStateChange();
 						ProcessStateChange();
 					}
@@ -147,6 +152,11 @@
 				{
 					//this must remain outside the lock above to prevent a deadlock with the recv thread from the ice transport
 					RaiseCachedCandidates();
+				}
+				// Rejecting can run caller code, so it stays outside the lock for the same reason.
+				if (shouldRejectEarlyCandidates)
+				{
+					RejectEarlyRemoteCandidates();
 				}
 			}
 		}
@@ -163,10 +173,69 @@
 		}
 
 		/// <summary>
-		/// Remote candidates queued while New or Initializing are applied in arrival order, then
-		/// cached local candidates are sent. The list is emptied so no candidate is applied twice.
+		/// Remote candidates held so far are applied in arrival order, then cached local candidates
+		/// are sent.
 		/// </summary>
 		internal void RaiseCachedCandidates()
+		{
+			ReplayEarlyRemoteCandidates();
+
+			DoSendCachedLocalCandidates();
+		}
+
+		/// <summary>
+		/// Applies the held remote candidates one at a time, including any that arrive while the
+		/// replay is running. Each one leaves the list before it is applied, so no candidate is
+		/// applied twice.
+		/// </summary>
+		private void ReplayEarlyRemoteCandidates()
+		{
+			lock (EarlyRemoteCandidatePromises)
+			{
+				// A second replay would break the arrival order. The running one picks up
+				// everything that is in the list.
+				if (ReplayingEarlyRemoteCandidates)
+				{
+					return;
+				}
+				ReplayingEarlyRemoteCandidates = true;
+			}
+
+			// Candidates are applied without holding the list lock, since handlers run here.
+			var promise = TakeEarlyRemoteCandidate();
+			while (promise != null)
+			{
+				AddRemoteCandidatePromise(promise);
+				promise = TakeEarlyRemoteCandidate();
+			}
+		}
+
+		/// <summary>
+		/// Removes and returns the oldest held remote candidate. Returns null and ends the replay
+		/// when none is left.
+		/// </summary>
+		private RemoteCandidatePromise TakeEarlyRemoteCandidate()
+		{
+			lock (EarlyRemoteCandidatePromises)
+			{
+				if (EarlyRemoteCandidatePromises.Count == 0)
+				{
+					// Cleared under the same lock that saw the empty list, so no candidate can be
+					// queued behind a replay that has already finished.
+					ReplayingEarlyRemoteCandidates = false;
+					return null;
+				}
+
+				var promise = EarlyRemoteCandidatePromises[0];
+				EarlyRemoteCandidatePromises.RemoveAt(0);
+				return promise;
+			}
+		}
+
+		/// <summary>
+		/// Empties the list of held remote candidates and rejects each of them.
+		/// </summary>
+		private void RejectEarlyRemoteCandidates()
 		{
 			RemoteCandidatePromise[] promises;
 			lock (EarlyRemoteCandidatePromises)
@@ -176,10 +245,8 @@
 			}
 			foreach (var promise in promises)
 			{
-				AddRemoteCandidatePromise(promise);
-			}
-
-			DoSendCachedLocalCandidates();
+				RejectRemoteCandidatePromise(promise);
+			}
 		}
 
 		#endregion
@@ -207,7 +274,7 @@
 		public event Action2<TConnection, Candidate> OnLocalCandidate = null;
 
 		/// <summary>
-		/// Triggered when a new remote Interactive Connectivity Establishment (ICE) candidate is available.
+		/// Triggered when a new remote Interactive Connectivity Establishment (ICE) candidate is available. Not triggered for a candidate that is rejected because the connection is closing, closed, failing or failed.
 		/// </summary>
 		public event Action2<TConnection, Candidate> OnRemoteCandidate = null;
 
@@ -309,6 +376,9 @@
 
 		//collect remote candidates here if we received them before the connection is connecting
 		private List<RemoteCandidatePromise> EarlyRemoteCandidatePromises = new List<RemoteCandidatePromise>();
+
+		//true while the early remote candidates are being applied, read and written only with EarlyRemoteCandidatePromises locked
+		private bool ReplayingEarlyRemoteCandidates = false;
 
 		#endregion
 
@@ -506,47 +576,70 @@
 		/// Adds a remote Interactive Connectivity Establishment (ICE) candidate to the connection.
 		/// </summary>
 		/// <param name="remoteCandidate">The remote candidate.</param>
+		/// <returns>A future that is rejected if the connection is closing, closed, failing or failed, or enters one of those states before the candidate is applied.</returns>
 		public Future<Candidate> AddRemoteCandidate(Candidate remoteCandidate)
 		{
 			var remoteCandidatePromise = new RemoteCandidatePromise(remoteCandidate);
 
-			// Candidates can arrive through signalling before the connection starts connecting.
-			// They are held here and replayed by RaiseCachedCandidates.
-			if (State == ConnectionState.New || State == ConnectionState.Initializing)
-			{
-				var applyNow = false;
-				lock (EarlyRemoteCandidatePromises)
-				{
-					//keep early remote candidates for the connection when it is in the new or initializing states
+			// The state is written before the list is replayed or rejected, so a candidate queued
+			// under this lock is always seen by whichever of the two comes next.
+			var held = false;
+			lock (EarlyRemoteCandidatePromises)
+			{
+				if (ShouldHoldRemoteCandidate)
+				{
 					EarlyRemoteCandidatePromises.Add(remoteCandidatePromise);
-					
-					//if the connection has transitioned to connecting (or beyond) while we were adding this early candidate, then raise the promise for the candidate now
-					if (State != ConnectionState.New && State != ConnectionState.Initializing)
-					{
-						EarlyRemoteCandidatePromises.Remove(remoteCandidatePromise);
-						applyNow = true;
-					}
-				}
-				if (applyNow)
-				{
-					AddRemoteCandidatePromise(remoteCandidatePromise);
-				}
-			}
-			else
-			{
-				// In Closing, Closed, Failing or Failed the candidate is not passed on, and this
-				// method leaves the returned promise unsettled.
-				if (!IsInTerminatingOrTerminatedState)
-				{
-					AddRemoteCandidatePromise(remoteCandidatePromise);
-				}
+					held = true;
+				}
+			}
+			if (!held)
+			{
+				AddRemoteCandidatePromise(remoteCandidatePromise);
 			}
 
 			return remoteCandidatePromise;
 		}
 
+		/// <summary>
+		/// True if a new remote candidate has to wait in the list, either because the connection is
+		/// not connecting yet or because earlier candidates have not all been applied. Read only
+		/// with EarlyRemoteCandidatePromises locked.
+		/// </summary>
+		private bool ShouldHoldRemoteCandidate
+		{
+			get
+			{
+				if (ReplayingEarlyRemoteCandidates)
+				{
+					return true;
+				}
+
+				var state = State;
+				if (state == ConnectionState.New || state == ConnectionState.Initializing)
+				{
+					return true;
+				}
+
+				// Connecting has been entered but the replay has not started yet.
+				return state == ConnectionState.Connecting && EarlyRemoteCandidatePromises.Count > 0;
+			}
+		}
+
+		private void RejectRemoteCandidatePromise(RemoteCandidatePromise remoteCandidatePromise)
+		{
+			remoteCandidatePromise.Reject(new Exception(string.Format("Connection {0} is currently in the {1} state. Cannot add remote candidate.", this.Id, State.ToString())));
+		}
+
 		private void AddRemoteCandidatePromise(RemoteCandidatePromise remoteCandidatePromise)
 		{
+			// Checked for new and replayed candidates alike, since the connection can terminate
+			// in the middle of a replay.
+			if (IsInTerminatingOrTerminatedState)
+			{
+				RejectRemoteCandidatePromise(remoteCandidatePromise);
+				return;
+			}
+
 			try
 			{
 				// Listeners hear about the candidate before it is applied. A throwing handler
